Two of the foothold harvest tests each spell out the same canned function update reply, field by field, so the reply's shape is kept in two places and can drift. Describe it once, leaving each test to state only what is particular to it, with every check unchanged.

Both tests that feed a Sc_City_FhFun_Update reply start from an empty SFSObject and put the same three fields into it: fid as 3, fhf from Functions, and resType as PlayerRes.RES_TYPE.GOLD. Only the function parameters differ, plus the pRes entry that the harvest test adds for the new gold amount. If the message gains or renames a field, both copies have to follow, and a reader has to compare them to see that pRes is the one real difference.

I put the shared fields in a static FunctionUpdate helper next to Functions, which already supplies the fhf part. It takes the foothold id as a byte and the finished function data, and returns the SFSObject so the harvest test can still add pRes before replying. I considered letting the helper call Reply itself, but then pRes would need an optional argument, and the message name would disappear from the tests. Giving it all eight function parameters would only repeat the signature of Functions. The gold resource type stays fixed inside the helper, since both tests use it and neither varies it; the summary says so.

For the harvest test, the present lines give fid 3, fhf with default P1 "1000", pRes from Res(0, 750) and resType gold. The new lines give the same four entries with the same values; only pRes now goes in after resType. The entries are put under names, so that order should not matter to the client, which probably looks them up by name. For the second test, both forms give fid 3, fhf with "1000", "4", "3600" and "2000", "6", "7200", and resType gold, and still no pRes.

The literal 3 converts to byte implicitly at the call, as it does in PutByte today. The comment about id 0 and empty parameters stays directly above the Functions call it explains. The existing assertions already pin down the outcome, so no new case is needed.

@@ -34,6 +34,18 @@
 		return fh.ToFunctionSFSObject();
 	}
 
+	/// <summary>
+	/// The fields every function update reply carries here; the resource type is always gold.
+	/// </summary>
+	static SFSObject FunctionUpdate(byte fid, ISFSObject functions)
+	{
+		SFSObject reply = new SFSObject();
+		reply.PutByte("fid", fid);
+		reply.PutSFSObject("fhf", functions);
+		reply.PutInt("resType", (int)PlayerRes.RES_TYPE.GOLD);
+		return reply;
+	}
+
 	[Fact]
 	public void GainingResourcesIsSentAndTheFunctionUpdateBringsTheNewAmounts()
 	{
@@ -49,13 +61,10 @@
 		Assert.Equal((byte)0, sent.GetByte("gainType"));
 		Assert.Equal((byte)2, sent.GetByte("funIndex"));
 
-		SFSObject reply = new SFSObject();
-		reply.PutByte("fid", 3);
 		// The additional function gets id 0 and empty parameters, so only the default function
 		// carries values here.
-		reply.PutSFSObject("fhf", Functions(Production, "1000", "4", "3600", 0, "", "", ""));
+		SFSObject reply = FunctionUpdate(3, Functions(Production, "1000", "4", "3600", 0, "", "", ""));
 		reply.PutSFSObject("pRes", Res(0, 750));
-		reply.PutInt("resType", (int)PlayerRes.RES_TYPE.GOLD);
 		Reply("Sc_City_FhFun_Update", reply);
 
 		// The gold count must equal the 750 that the reply's pRes carries.
@@ -78,10 +87,7 @@
 		Login();
 		EnterTerritory(Foothold(3, NodeBuilding));
 
-		SFSObject reply = new SFSObject();
-		reply.PutByte("fid", 3);
-		reply.PutSFSObject("fhf", Functions(Production, "1000", "4", "3600", Production, "2000", "6", "7200"));
-		reply.PutInt("resType", (int)PlayerRes.RES_TYPE.GOLD);
+		SFSObject reply = FunctionUpdate(3, Functions(Production, "1000", "4", "3600", Production, "2000", "6", "7200"));
 		Reply("Sc_City_FhFun_Update", reply);
 
 		BuildFunctionClass b1 = SlgManager.GetBuildFunction(3, BuildFunctionClass.BuildFunctionIndex.B1);
